A shot that keeps flying after a hit can miss a character it plainly touches. If it reaches two enemies at the same moment, only the first is recorded. The second is thrown away while the first hit is handled, and because contact is reported only on entry, it never takes damage. Every character such a shot touches and would stop on should be hit, one after another, once the shot is flying again. One character touched through several colliders at that moment must still be hit once. Shots that break on their first hit should behave as before.

SetCollide records a target only while actionStep is FLYING and returns at once in any other step. That suits a shot that ends on its first hit, but HitCharacter picks either FLYING or BREAK, so some shots go on. S_ShockWaveBase, for one, calls HitCharacter(true), which asks for the shot to keep flying.

The loss comes from timing. The engine can deliver several contact messages in one physics step, before the next Update has run. The first character moves the step to HIT, and the second arrives while it is still HIT and meets the early return. Unity sends the enter messages only when contact begins, so nothing announces that second character again unless it leaves the shot and comes back.

Take enemies A and B, touched in that order in one physics step. Today A becomes damageCharacter and the step becomes HIT; B reaches the return and leaves no trace. The next Update handles A and the shot flies on, with B unharmed. With the new behaviour B goes into a waiting list of one entry. The next Update handles A, and the Update after that takes B out while the step is FLYING, records it as damageCharacter and moves to HIT, so UpdateBullet can deal with it in that same frame.

I considered looping over all targets where the damage is dealt. That would bypass whatever each subclass does around a hit, such as choosing effects or deciding whether to go on, and it would need hitObject, collideObjectBase and the gimmick list for several objects at once. Feeding a waiting touch back through SetCollide gives the subclass one ordinary hit at a time, with all those fields describing the same object.

The waiting touch is resumed in Update, just before UpdateBullet, and not at the moment the step is set back to FLYING. A subclass may still read damageCharacter or hitObject after dealing its damage, and swapping the target under it there would be a nasty surprise. Sitting after the shooter check also means that a shot already sent to vanish is no longer FLYING, so it picks up nothing from the list.

The main danger is hitting one character twice. A character may carry several colliders, and today the extra ones are harmless because they fall into the early return. So a touch is not held when its character equals damageCharacter, nor when that character is already waiting. For A with two colliders touched together, the second is dropped today and is dropped still, giving one hit. There is a subtler case too: B is waiting, the shot is FLYING again, and another of B's colliders makes contact before the next Update. SetCollide then records B directly, so it also removes B's waiting entry.

Only characters are held, and only during HIT. A wall or another bullet touched in that step is dropped as it is now, because the gap I am closing is missed damage, and replaying floor contacts could disturb shots that roll or bounce. isHitBullet is asked before holding, so a character the shot would pass through never enters the list. Nothing is held in BREAK or later, and a shot that goes to BREAK never returns to the list, since resuming requires FLYING.

Some time passes between the touch and its turn, so the target may have been destroyed meanwhile. The resume loop skips such an entry and tries the next one immediately. If a resumed character no longer stops the shot, the step stays FLYING and the loop moves on as well. Each pass removes one entry and nothing is added while the step is FLYING, so the loop ends. The contact point is stored with the touch and put back into hitPosition first, so effects placed there belong to the right character.

SetCollide is virtual, and S_CannonBallBase overrides it. An override now runs a second time for a character that had to wait: once on contact, as today, and once on resuming. That is probably what a subclass wants, since any decision it makes about the target is then made again for the current hit, but overrides with side effects outside FLYING should be checked. A subclass that stays in HIT for many frames before flying on would also hit its waiting character late; I expect most handle HIT in the next update.

A test should send two characters to a shot that keeps flying before any Update, and pin that both are damaged once, in contact order, on successive updates. Beside it belong the same character touched through two colliders, a waiting target destroyed before its turn, a waiting character touched again while the shot is FLYING, and a breaking shot that damages only the first. The opening comment and the one above the early return both say less than the new truth, so they change too.

@@ -2,7 +2,8 @@
  * Base of the shots: Update first checks the shooter and then runs UpdateBullet, while
  * OnTriggerEnter and OnCollisionEnter record a contact point and pass the touched object to
  * SetCollide. SetCollide records the target only while FLYING, and moves to HIT when isHitBullet
- * says the shot stops there. HitCharacter then deals the damage and picks FLYING or BREAK. None of
+ * says the shot stops there. HitCharacter then deals the damage and picks FLYING or BREAK. Another
+ * character touched during HIT waits, and is recorded once the shot is FLYING again. None of
  * the methods here sets END_WAIT or END, and isDestroy reads those steps. The other helpers aim
  * the shot, swap its models and spawn effects.
  */
@@ -65,6 +66,18 @@
 	protected List<EffectGimmickInterface> effectGimmickInterfaceList = new List<EffectGimmickInterface>();
 	protected Vector3 hitPosition;
 
+	// HIT中に触れた別のキャラ
+	private class WaitingTouch
+	{
+		public GameObject target;
+		public CharacterBase character;
+		public Vector3 position;
+	}
+	/// <summary>
+	/// In order of contact; each character is held at most once.
+	/// </summary>
+	private List<WaitingTouch> waitingTouchList = new List<WaitingTouch>();
+
 	protected CharacterBase shooter;				// 撃った者
 	/// <summary>
 	/// Either flag stops HitCharacter dealing damage; isDisappear also sends the shot to BREAK.
@@ -337,13 +350,17 @@
 	/// </summary>
 	protected virtual void SetCollide(GameObject other)
 	{
-		// Touches after the first are ignored until the step returns to FLYING.
+		// Touches after the first are not recorded until the step returns to FLYING; another
+		// character touched during HIT is held for that moment.
 		if(actionStep != ACTION_STEP.FLYING)
 		{
+			HoldTouch(other);
 			return;
 		}
 		hitObject = other;
 		damageCharacter = CharacterBase.GetCharacterBase(other);
+		// Recorded now, so a waiting entry must not hit the same character again.
+		waitingTouchList.RemoveAll(t => t.character == damageCharacter);
 		collideObjectBase = other.GetComponent<CollideObjectBase>();
 		// Cleared so the list holds only the latest object's gimmicks.
 		effectGimmickInterfaceList.Clear();
@@ -363,6 +380,41 @@
 	}
 
 	/// <summary>
+	/// HIT中に触れた別のキャラを待たせる
+	/// The character being hit is left out, so its other colliders add no damage.
+	/// </summary>
+	private void HoldTouch(GameObject other)
+	{
+		CharacterBase cb = CharacterBase.GetCharacterBase(other);
+		if(actionStep != ACTION_STEP.HIT || !cb || cb == damageCharacter || !isHitBullet(other))
+		{
+			return;
+		}
+		if(!waitingTouchList.Exists(t => t.character == cb))
+		{
+			waitingTouchList.Add(new WaitingTouch { target = other, character = cb, position = hitPosition });
+		}
+	}
+
+	/// <summary>
+	/// 飛行中に戻っていれば、待たせたキャラを順に記録する
+	/// </summary>
+	private void ResumeWaitingTouch()
+	{
+		while(actionStep == ACTION_STEP.FLYING && 0 < waitingTouchList.Count)
+		{
+			WaitingTouch touch = waitingTouchList[0];
+			waitingTouchList.RemoveAt(0);
+			// The target may have been destroyed while it waited.
+			if(touch.target)
+			{
+				hitPosition = touch.position;
+				SetCollide(touch.target);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 寿命を数える(尽きたらtrue)
 	/// </summary>
 	protected bool UpdateBulletLife()
@@ -397,6 +449,8 @@
 			// A shot not bound to its shooter keeps flying but can no longer deal damage.
 			isNoDamege = true;
 		}
+		// Before UpdateBullet, so a resumed hit can be handled in this same frame.
+		ResumeWaitingTouch();
 		UpdateBullet();
 	}
 
